A filter chip built from an enum value stores that value in one of several properties and leaves all the others at their defaults. Nothing on the chip says which filter it actually carries. A chip holding the zero member of one filter enum therefore looks the same as a chip holding the zero member of another, and the same as an empty chip. Code that reselects or reads chips has to guess.

The chip should report which kind of filter value it was built with. It should also give that value back and answer whether it holds a given filter value.

The IConvertible constructor tests its argument against six enum types in turn: FitnessGoals, Equipment, BodyArea, FitnessExperiences, TimeEnum and WorkoutExperience. On the first match it assigns the value to the one matching property and returns. Every other filter property keeps its enum default, which is the zero value. That is the whole record of what the chip is for. The type test that chose the branch is thrown away once the constructor returns.

This is a real ambiguity, not just an inconvenience. Suppose a chip is built from the zero member of Equipment. It ends up with FilterEquipment at zero, FilterTarget at zero, FilterWorkoutType at zero and so on. A chip built from the zero member of FitnessGoals has exactly the same state. So does a chip from the parameterless constructor.

The setters make it worse. Each one returns early when the value equals the current one, so assigning a zero member over a zero field does nothing at all. No property changes and no notification goes out. Looking at the properties cannot tell these chips apart.

Time chips are the partial exception. They are the only kind that also get FilterWorkoutTime from GetFilterTime, so a non-null FilterWorkoutTime hints at a time chip. That hint depends on GetFilterTime never returning null, which lives elsewhere, and it does nothing for the other five kinds. I would rather not build on it.

Callers already hint at the need. The filter config builds chips with new FilterChipsViewModel(type) for each key in its dictionaries. The filter page has SelectFilters taking a list of chips. Anything that later wants to match a chip back to the enum value it came from has two options today. It can compare every filter property against that value and hope the zero members don't collide, or it can keep its own side table. Either way it redoes work the constructor already did.

What I want is for the chip to keep that knowledge. I'll add a nested enum listing the filter kinds the constructor understands: None, Target, Equipment, WorkoutType, FitnessLevel, WorkoutTime and WorkoutExperience. A private field holds it and a Kind property exposes it. Each branch of the constructor sets Kind next to the filter property it already assigns. The fall-through path, for a boxed int or any other type, leaves it at None. The parameterless constructor leaves it at None too, since the field starts at zero.

None comes first with value zero on purpose. The field's default then means "no filter value" without any extra initialisation.

The nested type can't be called Kind as well, because C# forbids a nested type and a member of the same name in one class. So the type is FilterKind and the property is Kind. Both names are new, so no other file depends on them.

On top of Kind I'll add a read-only FilterValue of type System.IConvertible. It switches on the kind and returns the stored enum value boxed. That means the zero member of Equipment comes back as that member, not as an ambiguous default, and None gives null. I cast to System.IConvertible explicitly in each case. For the enums this is an ordinary boxing conversion. For WorkoutExperience, which is probably an enum as well given the is test and cast on an IConvertible argument, the explicit cast compiles either way.

The time case returns the raw TimeEnum from WorkoutTime and not the parsed FilterTime. That matches what the constructor was given and what the config dictionaries use as keys.

Finally, HasFilter(System.IConvertible) answers whether the chip holds a particular value. It returns false for a null argument or a chip of kind None. Otherwise it compares the argument with FilterValue using Equals on the argument. Enum Equals checks the runtime type as well as the number, which gives the discrimination I'm after. Passing (FitnessGoals)0 to a chip built from the zero member of Equipment gives false, though the numbers match. Passing a boxed int 0 gives false for every chip.

I considered having every filter setter update Kind, so chips built with the parameterless constructor and filled in later would report a kind too. I'm not doing it. The time branch assigns two properties, and setters that skip equal values would never record a zero member, which is exactly the case this is meant to fix. It would also change when PropertyChanged fires for existing properties, which bound views may rely on. The Kind setter is private and only the constructor calls it. The doc comment on Kind says plainly that other construction paths report None.

Trainer chips stay out for the same reason. They are built without an argument and given a TrainerName afterwards. Teaching the IConvertible constructor to accept a string would change what a string argument does today: it currently falls through and leaves everything at defaults, and I don't want to change that.

Kind is only ever set inside the constructor, before anyone can subscribe, so in practice nothing listens to its notifications. I still route it through the file's usual pattern: compare, assign, then raise PropertyChanged for Kind and also for FilterValue, since FilterValue is derived from Kind. FilterValue is also derived from the individual filter fields, and those setters won't raise a change for it. The property is meant for code reading a chip, not for binding, and I say so in its comment so nobody binds to it expecting updates.

Two concrete cases. Today, new FilterChipsViewModel(TimeEnum._0_10_Minutes) ends with WorkoutTime at _0_10_Minutes, because the setter's early return leaves the zero field alone. FilterWorkoutTime holds the range from GetFilterTime and every other filter is at its default. Nothing says it is a time chip except the range object. With the change, Kind is WorkoutTime, FilterValue returns boxed _0_10_Minutes, HasFilter(TimeEnum._0_10_Minutes) is true and HasFilter(TimeEnum._30_MinutesPlus) is false. For new FilterChipsViewModel(5), with an int, the state is the same as today, with Kind at None, FilterValue null and HasFilter false for anything.

Nothing existing changes behaviour. The properties, setters and both constructors keep their signatures. Each constructor branch still assigns the same filter property in the same order, with the Kind assignment after it. The other file's use of new FilterChipsViewModel(type) and new FilterChipsViewModel(), the FiltersGroupType writes, and the IsSelected toggle all compile and behave as before. Some comments would become false and need mending: the class header, the constructor's doc comment about what an unmatched argument leaves behind, and the remark that time chips are the only kind setting two properties, which now needs "filter" in it since every branch also sets Kind. The parameterless constructor's comment gains a note that Kind stays None.

A test should build one chip per kind from each enum's zero member and check that Kind differs across all six and that FilterValue round-trips the argument. It should check that HasFilter rejects the same number under a different enum type and rejects a boxed int, and that both an unmatched argument and the parameterless constructor give None and a null FilterValue.

@@ -2,8 +2,11 @@
  * Holds one filter chip for a workout filter list. A chip has a display text, an analytics text, a
  * selection flag, the group it belongs to and one filter value. The IConvertible constructor
  * checks the runtime enum type of its argument and stores it in the one matching property, so the
- * other filter properties keep their defaults. Every setter compares the new value with the
- * current one and raises PropertyChanged only when it really changes.
+ * other filter properties keep their defaults. It also records which kind of filter it matched in
+ * Kind, so a chip holding an enum's zero member can be told apart from a chip of another kind or
+ * from one holding no filter at all; FilterValue and HasFilter read that value back. Every setter
+ * compares the new value with the current one and raises PropertyChanged only when it really
+ * changes.
  */
 using LORVINOR.Models;
 using Xamarin.Forms;
@@ -24,6 +27,7 @@
 		private TimeEnum time;
 		private string trainerName;
 		private WorkoutExperience workoutExperience;
+		private FilterKind kind;
 
 		/// <summary>
 		/// Each member's FilterTimeHelper attribute gives the range that GetFilterTime builds.
@@ -40,6 +44,21 @@
 			_30_MinutesPlus
 		}
 
+		/// <summary>
+		/// The kind of filter value a chip was built with. None is zero, so a chip that was not
+		/// built from a supported enum value reports None without any extra initialisation.
+		/// </summary>
+		public enum FilterKind
+		{
+			None = 0,
+			Target,
+			Equipment,
+			WorkoutType,
+			FitnessLevel,
+			WorkoutTime,
+			WorkoutExperience
+		}
+
 		public string Text
 		{
 			get { return text; }
@@ -202,8 +221,67 @@
 		}
 
 		/// <summary>
+		/// Which filter the chip holds. Only the IConvertible constructor sets it; a chip built any
+		/// other way reports None even when filter properties are set on it afterwards.
+		/// </summary>
+		public FilterKind Kind
+		{
+			get { return kind; }
+			private set
+			{
+				if (kind == value)
+					return;
+
+				kind = value;
+				OnPropertyChanged(nameof(Kind));
+				OnPropertyChanged(nameof(FilterValue));
+			}
+		}
+
+		/// <summary>
+		/// The enum value the chip was built with, boxed, or null when Kind is None. For time chips
+		/// this is the raw TimeEnum, not the parsed FilterTime. Meant for code that reads a chip:
+		/// later changes to the individual filter properties raise no change for it.
+		/// </summary>
+		public System.IConvertible FilterValue
+		{
+			get
+			{
+				switch (kind)
+				{
+					case FilterKind.Target:
+						return (System.IConvertible)filterTarget;
+					case FilterKind.Equipment:
+						return (System.IConvertible)filterEquipment;
+					case FilterKind.WorkoutType:
+						return (System.IConvertible)workoutType;
+					case FilterKind.FitnessLevel:
+						return (System.IConvertible)filterFitnessLevel;
+					case FilterKind.WorkoutTime:
+						return (System.IConvertible)time;
+					case FilterKind.WorkoutExperience:
+						return (System.IConvertible)workoutExperience;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the chip holds exactly this filter value. Enum equality checks the type as
+		/// well as the number, so the same number from another enum, or a boxed int, never matches.
+		/// </summary>
+		public bool HasFilter(System.IConvertible value)
+		{
+			if (value == null || kind == FilterKind.None)
+				return false;
+
+			return value.Equals(FilterValue);
+		}
+
+		/// <summary>
 		/// Leaves every filter at its enum default; for WorkoutTime that is _0_10_Minutes, because
-		/// its field starts at zero.
+		/// its field starts at zero. Kind stays None.
 		/// </summary>
 		public FilterChipsViewModel()
 		{
@@ -211,8 +289,8 @@
 
 		/// <summary>
 		/// Checks the argument against each supported enum type in turn and returns after the first
-		/// match; a value of any other type, such as a boxed int, matches none and leaves every
-		/// filter at its default.
+		/// match, recording the matched kind in Kind; a value of any other type, such as a boxed
+		/// int, matches none and leaves every filter at its default and Kind at None.
 		/// </summary>
 		public FilterChipsViewModel(System.IConvertible type)
 		{
@@ -220,6 +298,7 @@
 			{
 				var target = (LORVINOR.Models.MemberProfile.FitnessGoals)type;
 				FilterTarget = target;
+				Kind = FilterKind.Target;
 				return;
 			}
 
@@ -227,6 +306,7 @@
 			{
 				var equipment = (LORVINOR.Models.ActivityModelExtension.Equipment)type;
 				FilterEquipment = equipment;
+				Kind = FilterKind.Equipment;
 				return;
 			}
 
@@ -234,6 +314,7 @@
 			{
 				var bodyArea = (LORVINOR.Models.BodyArea)type;
 				FilterWorkoutType = bodyArea;
+				Kind = FilterKind.WorkoutType;
 				return;
 			}
 
@@ -241,16 +322,18 @@
 			{
 				var level = (LORVINOR.Models.MemberProfile.FitnessExperiences)type;
 				FilterFitnessLevel = level;
-				return;
-			}
-
-			// Time chips are the only kind that set two properties: the parsed range from
+				Kind = FilterKind.FitnessLevel;
+				return;
+			}
+
+			// Time chips are the only kind that set two filter properties: the parsed range from
 			// GetFilterTime and the raw enum value.
 			if (type is TimeEnum)
 			{
 				var time = (TimeEnum)type;
 				FilterWorkoutTime = time.GetFilterTime();
 				WorkoutTime = time;
+				Kind = FilterKind.WorkoutTime;
 
 				return;
 			}
@@ -259,6 +342,7 @@
 			{
 				var workoutExp = (WorkoutExperience)type;
 				WorkoutExperience = workoutExp;
+				Kind = FilterKind.WorkoutExperience;
 				return;
 			}
 		}
